USOscillateWidget accepts unusable settings without a word. If a loaded widget leaves out its Start or End, that point stays at (0, 0), so the owner is sent to a place nobody asked for. A zero, negative or not-a-number duration is taken as given, both from a layout and from Oscillate.

We want each of these reported as an error that says which setting is wrong and roughly which widget it concerns. The owner should stay put instead of starting a bad movement, including when it is later hidden and shown. Valid settings must behave as they do today.

The trouble starts with the field defaults. mStart and mEnd begin as Vector2.zero and mDuration as 0.0f, and loading overwrites each only when a node with the matching tag turns up. OnPostSerialize then calls StartMovement whatever has arrived. The stored points are absolute, because the serialized offset is added to owner.position, so an absent point is not a zero offset but the position (0, 0). Nothing separates a point that was never given from one that works out to zero.

Take an owner at (120, 40) with Start (0, 10), Duration 0.5 and no End. Today mStart becomes (120, 50), mEnd stays (0, 0), and the tween is set up between those two, dragging the widget across the layout. With the check in place, OnPostSerialize logs that the widget has not started because End is missing, and returns before StartMovement. The owner remains at (120, 40), and the author learns which tag to add.

Durations have the same gap by two routes. Oscillate copies its argument straight into mDuration, and a layout can supply zero or omit the value, which leaves 0.0f. StartMovement hands that to the tweener. What Tweener2D does with it still has to be checked; probably it divides elapsed time by the duration or finishes at once, and neither gives a usable oscillation. I test for duration > 0.0f and reject everything else, which also catches a NaN, since that comparison is false for it. So Oscillate with -0.5f, which today stores -0.5f, will log the value and return before touching mStart, mEnd or mDuration.

Returning that early matters when a movement is already under way. A rejected call leaves the endpoints and duration alone, so the earlier oscillation carries on instead of being half overwritten. I considered throwing an argument exception, but this is cosmetic motion on a widget, and an exception would interrupt whatever UI code made the call. Debug.LogError is loud enough and comes with UnityEngine. The callers I know of pass 0.5 or 0.7, so none of them meets the new branch.

For loading, I could quietly treat a missing point as the owner's own position. That would hide the mistake, and if both points were absent it would give a movement that goes nowhere. Two flags set beside the Start and End assignments tell me what really arrived, and an explicit offset of (0, 0) still counts as given. Comparing the stored points with zero would not do, because an offset can legitimately land on that position. All problems go into one message, so a layout with several faults needs only one round of fixing. An omitted Duration reads as 0, and the message says so.

Declining to start is not enough alone. OnVisibilityChanged sets mTweening to pState, so hiding and showing a rejected widget would switch updating back on for a tween that was never set up. I record in StartMovement that a movement exists and require that on showing. For a widget with an accepted movement the result is still pState. A script whose Oscillate has not yet been called also stays idle when shown, which is a small change but the right one.

One layout deserves a thought: an owner sitting at (0, 0) that omits a point works today by accident, since the default coincides with its position. It will now be reported and stay still. I accept that, because the same layout breaks as soon as the widget is placed elsewhere, but existing layouts should be searched for missing tags. The messages identify the widget by owner.position, which is approximate but needs nothing new from the owner.

Tests should pin down a load missing each point in turn, a load with an explicit zero offset, and durations of 0, -0.5 and NaN through Oscillate and through loading. One should hide and show a rejected widget and confirm that its position holds. Another should make a bad Oscillate call after a good one and confirm that the first movement continues. A complete layout must still start, with updating following owner.visible.

@@ -14,11 +14,21 @@
     private Vector2 mEnd = Vector2.zero;
     private float mDuration = 0.0f;
     private bool mTweening = false;
+    private bool mHasStart = false;
+    private bool mHasEnd = false;
+    private bool mHasMovement = false;
     private Tweener2D mTweener = new Tweener2D();
 
 
+    // An unusable duration is reported and the call ignored; a movement already under way goes on.
     public void Oscillate(Vector2 startOffset, Vector2 endOffset, float duration)
     {
+        if(!IsUsableDuration(duration))
+        {
+            Debug.LogError("USOscillateWidget at " + owner.position + " ignored Oscillate: duration must be greater than zero but is " + duration + ".");
+            return;
+        }
+
         mStart = mOrigPos + startOffset;
         mEnd = mOrigPos + endOffset;
         mDuration = duration;
@@ -42,6 +52,32 @@
     {
         mTweener.Tween(mStart, mEnd, mDuration, TweenInterpolation.SinusoidalEaseInOut);
         mTweening = true;
+        mHasMovement = true;
+    }
+
+    private static bool IsUsableDuration(float duration)
+    {
+        // Also false for NaN.
+        return duration > 0.0f;
+    }
+
+    // Lists everything that keeps the loaded settings from being used; empty when they are fine.
+    private string DescribeLoadProblems()
+    {
+        string problems = "";
+        if(!mHasStart)
+        {
+            problems += " Start is missing.";
+        }
+        if(!mHasEnd)
+        {
+            problems += " End is missing.";
+        }
+        if(!IsUsableDuration(mDuration))
+        {
+            problems += " Duration must be greater than zero but is " + mDuration + " (a missing Duration counts as 0).";
+        }
+        return problems;
     }
 
     public override void OnUpdate(bool dimensionsChanged)
@@ -70,7 +106,8 @@
         base.OnVisibilityChanged( pState );
 
         // Hiding stops updates and showing resumes them from wherever the current tween stands.
-        mTweening = pState;
+        // Without an accepted movement there is nothing to resume.
+        mTweening = pState && mHasMovement;
     }
 
     public override void OnSerializeFrom( TreeNode node )
@@ -82,10 +119,12 @@
             // Serialized Start and End offsets are added to the owner's position at load time, not
             // to mOrigPos.
             mStart = owner.position + node.AsVector2();
+            mHasStart = true;
         }
         if(node.TagIs("End"))
         {
             mEnd = owner.position + node.AsVector2();
+            mHasEnd = true;
         }
         if(node.TagIs("Duration"))
         {
@@ -97,6 +136,13 @@
     {
         base.OnPostSerialize();
 
+        string problems = DescribeLoadProblems();
+        if(problems.Length > 0)
+        {
+            Debug.LogError("USOscillateWidget at " + owner.position + " has not started:" + problems);
+            return;
+        }
+
         // The tween starts whatever the visibility, but it only advances once the owner is
         // visible.
         StartMovement();
